Points can only be valued in rubles today. Reports for accounts kept in dollars or euros have to take the ruble value and divide it by the day's rate by hand. This is extra work, and it loses precision when the instrument's point is already priced in that currency. I'd like the point value to be available in any currency the currency database knows, on the given date. The ruble results must stay exactly as they are now.

FavInstr_GetPricePunktForSymbol_RUB finds the parameter row that applies on the date. It divides CostStepOfPrice by StepOfPrice. If CurrencyStepOfPrice is set and is not "RUB", it multiplies the result by CurrencyDB.GetCurrencyCursFromDB for that currency. When there is no row, or the step is zero, it returns 1, because the price is taken to be in rubles already. Rubles are the only target currency. A caller who wants another currency has to divide by a rate itself. For a futures contract whose step is priced in dollars, that means converting dollars to rubles and straight back, which adds rounding noise for no reason.

I want one private helper that values the point from a FavInstr in any currency. The existing ruble method becomes a thin call to it with "RUB", and a new public method takes the target currency as a third argument. Converting on the caller side would be awkward, because only this class knows which currency the step is priced in. I also don't want to copy the ruble method's body into a second method. Two copies of the "no row means 1 ruble" rule would drift apart.

The helper starts from 1 in "RUB", which is the same default as today. When a usable row exists, it replaces that with the row's cost per point and the row's currency. If that currency already matches the requested one, the value comes back untouched, with no rate lookup. Otherwise it converts into rubles when the source is not rubles, then divides by the requested currency's rate when the target is not rubles. An empty or null requested currency means rubles. The requested code is upper-cased so that "usd" behaves like "USD"; the stored CurrencyStepOfPrice is compared exactly as it is today. If the currency database returns a zero rate for the target currency, the decimal division throws. I accept that, because a silent zero or infinity would corrupt a whole report.

The ruble path must not change. With no row the helper returns 1, the currency stays "RUB" and it matches "RUB", so the result is 1, as the tests expect for SBER and VTBR. With a ruble-priced row the value is returned directly. With a foreign-priced row it is multiplied by the rate and never divided, which is the same arithmetic as now. RIZ9 on 2009-10-15 therefore still gives 5.9. The class summary, which says point values are in rubles, needs a small correction.

Two examples. SBER with no row, asked in USD when the dollar rate is 30, gives 1/30 ≈ 0.0333; today only 1 in rubles is available. A row priced in USD, asked in USD, now gives exactly CostStepOfPrice/StepOfPrice, with no rate involved at all. A test should pin these cases: the existing ruble values stay the same, the foreign-priced row returns its own cost per point when asked in its own currency, and a lowercase or empty currency code behaves like its uppercase form or like rubles.

@@ -7,7 +7,7 @@
 namespace Evredex.Instruments
 {
     /// <summary>
-    /// Параметры инструментов для расчета сделок: стоимость пункта в рублях и сборы биржи и брокера.
+    /// Параметры инструментов для расчета сделок: стоимость пункта в рублях (или другой валюте) и сборы биржи и брокера.
     /// Только чтение: каждый запрос читает базу заново, так что сохраненные в редакторе изменения видны сразу.
     /// </summary>
     internal class InstrumentsDB : FavoriteInstrumentRepository
@@ -63,17 +63,43 @@
         /// </summary>
         public double FavInstr_GetPricePunktForSymbol_RUB(string symbol, DateTime dateTime)
         {
-            FavInstr favInstr = GetFavInstrForSymbol(symbol, dateTime);
-            if (favInstr == null || favInstr.StepOfPrice.GetValueOrDefault() == 0)
+            return (double)GetPricePunkt(GetFavInstrForSymbol(symbol, dateTime), "RUB", dateTime);
+        }
+
+        /// <summary>
+        /// Стоимость одного пункта цены в заданной валюте (USD, EUR ...); пустая валюта - рубли
+        /// </summary>
+        public double FavInstr_GetPricePunktForSymbol(string symbol, DateTime dateTime, string currency)
+        {
+            currency = string.IsNullOrEmpty(currency) ? "RUB" : currency.ToUpperInvariant();
+            return (double)GetPricePunkt(GetFavInstrForSymbol(symbol, dateTime), currency, dateTime);
+        }
+
+        private decimal GetPricePunkt(FavInstr favInstr, string currency, DateTime dateTime)
+        {
+            string priceCurrency = "RUB";
+            decimal pricePunkt = 1;
+            if (favInstr != null && favInstr.StepOfPrice.GetValueOrDefault() != 0)
             {
-                return 1;
+                pricePunkt = favInstr.CostStepOfPrice.GetValueOrDefault() / favInstr.StepOfPrice.Value;
+                if (!string.IsNullOrEmpty(favInstr.CurrencyStepOfPrice))
+                {
+                    priceCurrency = favInstr.CurrencyStepOfPrice;
+                }
             }
-            decimal pricePunkt = favInstr.CostStepOfPrice.GetValueOrDefault() / favInstr.StepOfPrice.Value;
-            if (!string.IsNullOrEmpty(favInstr.CurrencyStepOfPrice) && favInstr.CurrencyStepOfPrice != "RUB")
+            if (priceCurrency == currency)
             {
-                pricePunkt *= CurrencyDB.GetCurrencyCursFromDB(favInstr.CurrencyStepOfPrice, dateTime);
+                return pricePunkt;
             }
-            return (double)pricePunkt;
+            if (priceCurrency != "RUB")
+            {
+                pricePunkt *= CurrencyDB.GetCurrencyCursFromDB(priceCurrency, dateTime);
+            }
+            if (currency != "RUB")
+            {
+                pricePunkt /= CurrencyDB.GetCurrencyCursFromDB(currency, dateTime);
+            }
+            return pricePunkt;
         }
 
         /// <summary>
